The code that converts a stored stiffening member into its positioning spells out the same steps several times. Each axis is unpacked by hand, the shift from one-based selections to zero-based indices is repeated inline, and the member and plate readers each carry their own copy of the eccentricity. Four stored values also go by two names each, although the key is the same. A correction made in one copy is easily missed in another. We want each rule stated once and each shared key named once, with every converted result exactly as it is today.

The positioning readers in this converter are correct as far as I can tell, but they say the same things more than once. The repetition is of three sorts: stored values translated by the same rule in several places, one target object built through a mutable variable and two branches, and a key table in which one number has two names. None of this gives a wrong result today. The cost is in maintenance, because a reader has to compare near-identical lines to learn whether they really agree.

The axis block is the plainest case. Under the ByAxes placement, each of the three axes is read as an OpenModel point into a temporary, and then its X, Y and Z are handed to a new Vector3D. That is three temporaries and nine component accesses for one rule. A slip such as taking Y from the wrong point would compile and look ordinary. I want the rule in one small method called ReadAxis, so that the block becomes three assignments differing only in the key.

The second repeated rule is the index shift. A selection is stored one-based and the model wants it zero-based, so the code subtracts one from ActualId. This happens for OnPlate in the member reader and for PlateNo in both the member and the plate reader. The explanation sits in only one of those spots and refers forward to values read below it. ReadSelectedIndex takes over both the subtraction and the explanation.

One selection must stay out of that helper. In the plate reader, the OnPlate id feeds the operation id and sub id, and it serves as the raw PlateIndex when no operation is found. It is not a one-based index, so subtracting one would damage it. I leave that read alone. EdgeIndex stays outside as well, because it is read with ReadInt and not as a selection object. Its own subtraction remains in both initialisers, and the comment on the new method says so.

The third rule is the eccentricity for members mounted on a member or on a plate. Both readers build a Vector3D with a literal zero first, followed by Eccentricity2 and Eccentricity3. The zero is a decision, since the first component is deliberately not read in these two cases. Stating it in ReadMountEccentricity with a short comment makes that visible, where two silent zeros do not.

The plate target is a different sort of awkwardness. A TargetBase variable is declared without a value, and then two branches each assign a new PlateTarget. I turn this into a single conditional expression whose branches are both PlateTarget. I considered one initialiser that always sets Operation to whatever the lookup gives, but that would assign null explicitly in the not-found case, which today's code never does. Keeping two initialisers avoids any assumption about how that property behaves when it is set to null.

The key table explains the last part. Keys 24, 26, 28 and 29 each appear twice, once with a BNorm name and once with a BPlate name, and the summary has to explain the pairs. The location, the X position, the rotation and the pitch mean the same thing for both readers, so I give each a single name: MountLocation, MountPosX, MountRotation and MountPitch. If a number ever had to be corrected, the present table would allow one half of a pair to be changed without the other.

Names that really belong to one relation keep their prefix. The mount type has separate keys, 21 and 22, the rib stiffener location has key 23, and BPlatePosY has key 27 with no BNorm partner. Merging any of those would read a different stored value. The numbers themselves do not move, because they describe data that is already saved. The table is a private nested class, so the renaming cannot reach any other file.

In the member reader, the location is chosen by a conditional that repeats both the enum read and the ConvertLocation call in each branch. Only the key differs, so I select the key first and then read and convert once. Suppose key 23 holds Right, key 24 holds Left and the mount type is RibStiffener. The present lines read key 23 and pass Right to ConvertLocation. The new lines pick 23 and pass Right as well. For a Lip, both versions read key 24 and pass Left.

The index and eccentricity can be checked with plain numbers. If the PlateNo selection has ActualId 3, the present expression gives 2, and the new method reads the same object and returns 2. An ActualId of 0 gives -1 both ways, and I do not clamp it, because that would be a change in behaviour. With Eccentricity2 at 0.05 and Eccentricity3 at -0.02, both versions build the vector (0, 0.05, -0.02).

For the plate target, take an id that decodes to operation 4 and sub index 2. If the map holds operation 4, the result before and after is a PlateTarget with PlateIndex 2 and that operation attached. If the map lacks it, PlateIndex is the whole undecoded id and Operation is never assigned. The lookup is still made exactly once.

I did consider going further and gathering all the common mounting values into one private type that both readers would fill from. The two initialisers do look alike, but they create different classes, and each would still have to copy every value out again. That adds a layer without removing assignments. Small readers for the rules that are truly shared, with the initialisers left explicit, seem the better balance. The new methods take the key as an int, matching how the constants are declared; the read methods probably declare their parameter the same way, which the build will confirm.

The order of reads is worth preserving too, since a missing or malformed value probably surfaces as an exception from whichever read meets it first. The axes are still read X, Y, Z, the location still precedes the initialiser, and the values inside each initialiser are taken in the same sequence as now. The factory constructs this converter with the same five arguments, and nothing about the constructor or the outward behaviour changes.

Tests should go through Convert with prepared command data. One case per relation would pin the positioning values, using different numbers for every component and key so that a swapped axis or key shows up. The member case should run with a rib stiffener and with another mount type, with different codes under 23 and 24. The plate case should run with the operation present and absent, checking PlateIndex in both, because that is where the undecoded id must not be shifted.

@@ -99,16 +99,9 @@
 
 			if (placementType == PlacementDefinitionType.ByAxes)
 			{
-				// Axis values are stored as OpenModel points and copied component by component
-				// into the model's Vector3D.
-				var axisXPoint = libData.ReadObject<SyneLin.OpenModel.Geometry3D.Point3D>(LibDataId.Axis_x);
-				axisX = new Vector3D(axisXPoint.X, axisXPoint.Y, axisXPoint.Z);
-
-				var axisYPoint = libData.ReadObject<SyneLin.OpenModel.Geometry3D.Point3D>(LibDataId.Axis_y);
-				axisY = new Vector3D(axisYPoint.X, axisYPoint.Y, axisYPoint.Z);
-
-				var axisZPoint = libData.ReadObject<SyneLin.OpenModel.Geometry3D.Point3D>(LibDataId.Axis_z);
-				axisZ = new Vector3D(axisZPoint.X, axisZPoint.Y, axisZPoint.Z);
+				axisX = ReadAxis(libData, LibDataId.Axis_x);
+				axisY = ReadAxis(libData, LibDataId.Axis_y);
+				axisZ = ReadAxis(libData, LibDataId.Axis_z);
 			}
 
 			return new AddedMemberJointPositioning
@@ -137,34 +130,30 @@
 			// added by an earlier operation.
 			var onMember = OperationTargetHelper.ResolveMember(
 				libData.ReadObject<SelectOpCmdProp>(LibDataId.OnMember).ActualId, this.memberMap, this.operationMap);
-			// Selection ids are one-based, while model indices are zero-based: selection 1 becomes
-			// index 0. PlateNo and EdgeIndex below are shifted the same way.
-			var plateIndex = libData.ReadObject<SelectOpCmdProp>(LibDataId.OnPlate).ActualId - 1;
+			var plateIndex = ReadSelectedIndex(libData, LibDataId.OnPlate);
 			// If the member target is of a kind ResolvePlateOfMember does not handle, OnPlate ends
 			// up null.
 			var targetPlate = ResolvePlateOfMember(onMember, plateIndex);
 			var mountType = ConvertMountType(libData.ReadEnum<ConnectionPartType>(LibDataId.BNormMountType));
 			// Rib stiffeners take their location from key 23; every other mount type takes it from
 			// key 24.
-			var mountLocation = mountType == PlateFunction.RibStiffener
-				? ConvertLocation(libData.ReadEnum<PositionCode>(LibDataId.BNormMountLocationRibStiffener))
-				: ConvertLocation(libData.ReadEnum<PositionCode>(LibDataId.BNormMountLocationSides));
+			var mountLocationId = mountType == PlateFunction.RibStiffener
+				? LibDataId.BNormMountLocationRibStiffener
+				: LibDataId.MountLocation;
+			var mountLocation = ConvertLocation(libData.ReadEnum<PositionCode>(mountLocationId));
 
 			return new AddedMemberOnMemberPositioning
 			{
 				OnMember = onMember,
 				OnPlate = targetPlate,
-				AddedMemberPlateIndex = libData.ReadObject<SelectOpCmdProp>(LibDataId.PlateNo).ActualId - 1,
+				AddedMemberPlateIndex = ReadSelectedIndex(libData, LibDataId.PlateNo),
 				MountType = mountType,
 				MountLocation = mountLocation,
 				PlateEdgeIndex = libData.ReadInt(LibDataId.EdgeIndex) - 1,
-				PositionX = libData.ReadDouble(LibDataId.BNormPosX),
-				Rotation = libData.ReadDouble(LibDataId.BNormRotation),
-				Pitch = libData.ReadDouble(LibDataId.BNormPitch),
-				Eccentricity = new Vector3D(
-					0,
-					libData.ReadDouble(LibDataId.Eccentricity2),
-					libData.ReadDouble(LibDataId.Eccentricity3))
+				PositionX = libData.ReadDouble(LibDataId.MountPosX),
+				Rotation = libData.ReadDouble(LibDataId.MountRotation),
+				Pitch = libData.ReadDouble(LibDataId.MountPitch),
+				Eccentricity = ReadMountEccentricity(libData)
 			};
 		}
 
@@ -176,44 +165,28 @@
 			var operationId = (int)ConnectionModelTools.GetOperationId((uint)targetPlateId);
 			var plateIndex = (int)ConnectionModelTools.GetOperationSubId((uint)targetPlateId);
 
-			TargetBase targetPlate;
 			// If the decoded operation is found, the target is that operation's plate at the sub
 			// index. Otherwise the raw packed id is kept as PlateIndex, with no operation
 			// attached.
-			if (this.operationMap.TryGetValue(operationId, out var targetOperation))
-			{
-				targetPlate = new PlateTarget
-				{
-					PlateIndex = plateIndex,
-					Operation = targetOperation,
-				};
-			}
-			else
-			{
-				targetPlate = new PlateTarget
-				{
-					PlateIndex = targetPlateId
-				};
-			}
+			var targetPlate = this.operationMap.TryGetValue(operationId, out var targetOperation)
+				? new PlateTarget { PlateIndex = plateIndex, Operation = targetOperation }
+				: new PlateTarget { PlateIndex = targetPlateId };
 
 			var mountType = ConvertMountType(libData.ReadEnum<ConnectionPartType>(LibDataId.BPlateMountType));
-			var mountLocation = ConvertLocation(libData.ReadEnum<PositionCode>(LibDataId.BPlateMountLocation));
+			var mountLocation = ConvertLocation(libData.ReadEnum<PositionCode>(LibDataId.MountLocation));
 
 			return new AddedMemberOnPlatePositioning
 			{
 				OnPlate = targetPlate,
-				AddedMemberPlateIndex = libData.ReadObject<SelectOpCmdProp>(LibDataId.PlateNo).ActualId - 1,
+				AddedMemberPlateIndex = ReadSelectedIndex(libData, LibDataId.PlateNo),
 				MountType = mountType,
 				MountLocation = mountLocation,
 				PlateEdgeIndex = libData.ReadInt(LibDataId.EdgeIndex) - 1,
-				PositionX = libData.ReadDouble(LibDataId.BPlatePosX),
+				PositionX = libData.ReadDouble(LibDataId.MountPosX),
 				PositionY = libData.ReadDouble(LibDataId.BPlatePosY),
-				Rotation = libData.ReadDouble(LibDataId.BPlateRotation),
-				Pitch = libData.ReadDouble(LibDataId.BPlatePitch),
-				Eccentricity = new Vector3D(
-					0,
-					libData.ReadDouble(LibDataId.Eccentricity2),
-					libData.ReadDouble(LibDataId.Eccentricity3))
+				Rotation = libData.ReadDouble(LibDataId.MountRotation),
+				Pitch = libData.ReadDouble(LibDataId.MountPitch),
+				Eccentricity = ReadMountEccentricity(libData)
 			};
 		}
 
@@ -246,6 +219,38 @@
 		}
 
 		/// <summary>
+		/// Axis values are stored as OpenModel points and copied component by component into the
+		/// model's Vector3D.
+		/// </summary>
+		private static Vector3D ReadAxis(LibItemData libData, int axisId)
+		{
+			var point = libData.ReadObject<SyneLin.OpenModel.Geometry3D.Point3D>(axisId);
+			return new Vector3D(point.X, point.Y, point.Z);
+		}
+
+		/// <summary>
+		/// Selection ids are one-based, while model indices are zero-based: selection 1 becomes
+		/// index 0. EdgeIndex is a plain integer, not a selection, and is shifted where it is
+		/// read. Packed plate ids must not be read through this method.
+		/// </summary>
+		private static int ReadSelectedIndex(LibItemData libData, int selectionId)
+		{
+			return libData.ReadObject<SelectOpCmdProp>(selectionId).ActualId - 1;
+		}
+
+		/// <summary>
+		/// A member mounted on a member or on a joint plate uses only the second and third
+		/// eccentricity; the first component is always zero.
+		/// </summary>
+		private static Vector3D ReadMountEccentricity(LibItemData libData)
+		{
+			return new Vector3D(
+				0,
+				libData.ReadDouble(LibDataId.Eccentricity2),
+				libData.ReadDouble(LibDataId.Eccentricity3));
+		}
+
+		/// <summary>
 		/// Codes other than ByAxes map to AlphaBeta, including unknown ones.
 		/// </summary>
 		private static StiffeningMemberPlacement ConvertPlacement(PlacementDefinitionType placementType)
@@ -288,9 +293,9 @@
 		}
 
 		/// <summary>
-		/// Keys into the command's lib data. BNorm and BPlate names share keys 24, 26, 28 and 29.
-		/// Only one positioning reader runs per command, so each value stored under a shared key is
-		/// read under the name of the active relation.
+		/// Keys into the command's lib data. The Mount names are read both for a member placed on
+		/// a member and for one placed on a joint plate. BNorm names are read only for the former,
+		/// BPlate names only for the latter.
 		/// </summary>
 		private static class LibDataId
 		{
@@ -315,16 +320,12 @@
 			public const int BNormMountType = 21;
 			public const int BPlateMountType = 22;
 			public const int BNormMountLocationRibStiffener = 23;
-			public const int BNormMountLocationSides = 24;
-			public const int BPlateMountLocation = 24;
+			public const int MountLocation = 24;
 			public const int EdgeIndex = 25;
-			public const int BNormPosX = 26;
-			public const int BPlatePosX = 26;
+			public const int MountPosX = 26;
 			public const int BPlatePosY = 27;
-			public const int BNormRotation = 28;
-			public const int BPlateRotation = 28;
-			public const int BNormPitch = 29;
-			public const int BPlatePitch = 29;
+			public const int MountRotation = 28;
+			public const int MountPitch = 29;
 			public const int PlacementType = 36;
 			public const int Axis_x = 38;
 			public const int Axis_y = 39;
